Listing startup entries reads the file size of every entry that has a path, even when the entry's name or command already marks it as a known heavy application and the size plays no part in its rating. Each of those reads probably goes to disk, and the whole list is rebuilt on every call. Please make building the list cheaper by reading sizes only where the rating can depend on them, and by trimming needless text matching. Every entry must keep its present rating, description and order; fewer size reads is the only difference a caller should notice.

GetStartupItems does its work once per raw entry, so anything wasteful in the loop body is multiplied by the number of startup entries. The part that stands out is the size lookup. For every entry with a non-empty FilePath it calls GetFileSize on the startup source, and only then passes the result to EstimateImpact together with the name and command.

EstimateImpact, however, begins with the keyword check. It walks KnownHeavyKeywords and, as soon as one keyword occurs in the name or the command, returns High with the text "Estimated: known heavy application". The parameter fileSizeBytes is not consulted before that return. For any such entry the size has been fetched and is then thrown away.

That matters because the size is the expensive input. The name and command are strings already in memory, while GetFileSize probably ends in a file system query against a real path. I have not checked how the source implements it, but it takes a path and yields a size, so a metadata read is the likely cost. Applications on a keyword list of common heavy programs are also just the ones likely to be registered for startup, so the wasted case is probably not rare.

The list is also built more often than once. The main view model calls GetStartupItems for its checks, and the tests fetch a fresh list each time they look an item up by name before toggling it. Every one of those calls repeats the discarded reads.

The fix is to ask the keyword question first and fetch the size only when the answer is no. I want one definition of the keyword rule, so it moves into HasKnownHeavyKeyword, which both the loop and the public EstimateImpact use. The rules after it move into a private EstimateWithoutKeyword. The loop calls that directly in the negative case, so an entry without a keyword is not scanned a second time. Simply calling EstimateImpact after a negative check would double the string work for exactly the entries that already cost the most.

One alternative is to give EstimateImpact a delegate that supplies the size on demand. That keeps the rule order in a single method, but it allocates a closure per entry and either changes a public static signature or adds a second public shape beside it. Splitting the method in two is plainer and leaves the existing signature, including its tuple element names, as it is. Remembering sizes by path between calls is another option, but it raises the question of when a remembered size goes stale, and it would still read sizes nobody uses.

The keyword check itself can be a little leaner. KnownHeavyKeywords is a HashSet with an ignore-case comparer, yet the check only enumerates it and does substring tests, each with its own StringComparison.OrdinalIgnoreCase. The hashing and the comparer contribute nothing to that. A string array gives the same sixteen keywords in a cheaper form to walk, and the comparison at the point of use keeps the case rule.

I also test the whole name against the keywords before touching the command. Today each step of the loop tests the name and then the command for the same keyword. Names are usually short, whereas a command carries a path and arguments, so scanning the name completely first avoids searching the longer text whenever the name settles it. Since every keyword leads to the same rating and the same text, it makes no difference to the result which one is found, or in which string.

Take an entry whose name contains the last keyword in the array, whose command contains none, and which has a file path. Under the present lines GetFileSize is called once, and the loop then makes sixteen name tests and fifteen command tests before returning High. Under the new lines there are sixteen name tests, no command tests and no size read. The rating is still High and the description is still "Estimated: known heavy application".

The order does have one case where it makes more string tests. If the keyword is the first one and occurs only in the command, the present loop finds it on its second test, while the new check goes through the name sixteen times and then finds it on the first command test. Those sixteen tests run over a short string and the size read is still avoided, so I accept that. An entry with no keyword costs thirty-two tests either way. I considered a hand-written single pass keyed on first letters, but it would have to reproduce the ordinal ignore-case rules by itself, and the library search may well be faster anyway.

For an entry named "Notes" with the command "C:\Apps\notes.exe --background" and a path set, no keyword matches, so the size is read exactly as it is now and handed to the remaining rules. If the path is null or empty, the size stays null and no lookup happens, which is also what the present lines do. When the size is null, the background hints come into play, and "--background" in the command satisfies them before and after.

Within those hints I apply the same idea and test the name for "Service" and "Agent" ahead of the four command tests. It is one chain of alternatives with no side effects, so the order cannot alter whether the branch is taken. An entry called "UpdateAgent" with a plain command and no known size currently fails four command searches and one name search before it matches; with the name first, it matches on the second test.

One consequence needs stating. If GetFileSize can throw, for example on an unreachable path, an entry with a keyword no longer triggers that, because the call is not made. I regard that as part of asking for fewer reads, and the item that results is the one a successful read would have given. The summary on GetStartupItems says file size is worked out for each entry, which stops being true, so it has to say when the size is read. The summary on EstimateImpact can stay, because the public method still applies the same rules in the same order.

A test should use a source that counts GetFileSize calls. It should list one entry with a keyword in the name, one with a keyword only in the command, and one with neither, all with paths, and expect a single call, for the last one. It should also check that both keyword entries are High with the existing description. A second test could compare the impact and description on each listed item with what EstimateImpact returns for the same inputs, including an entry with no path and one whose size comes back null. That pins the two routes together, which is the main risk of splitting the method.

@@ -18,8 +18,12 @@
 {
     public class StartupAuditService
     {
-        // Known high-cost MVP applications
-        private static readonly HashSet<string> KnownHeavyKeywords = new(StringComparer.OrdinalIgnoreCase)
+        private const string KnownHeavyDescription = "Estimated: known heavy application";
+
+        // Known high-cost MVP applications. The list is only ever walked and matched by substring,
+        // never looked up by key, so it is a plain array; case is ignored where each keyword is
+        // compared.
+        private static readonly string[] KnownHeavyKeywords =
         {
             "Teams", "Discord", "Spotify", "Slack", "OneDrive", "Dropbox", "Creative Cloud", "CoreSync", "iCUE", "Razer", "Epic", "Steam", "Battle.net", "Origin", "EA Desktop", "Overwolf"
         };
@@ -57,7 +61,9 @@
 
         /// <summary>
         /// Builds one StartupItem per raw source entry, in source order. For each, it works out
-        /// protection, whether it can be toggled, enabled state, file size and estimated impact.
+        /// protection, whether it can be toggled, enabled state and estimated impact. The file
+        /// size is read only for entries with no known keyword in their name or command, because
+        /// the keyword rule settles the others without it.
         /// </summary>
         public IReadOnlyList<StartupItem> GetStartupItems()
         {
@@ -103,15 +109,29 @@
                     isEnabled = true; // Defaults to Enabled
                 }
 
-                // Size stays null when there is no file path, which makes EstimateImpact skip its
-                // size tiers.
-                long? fileSize = null;
-                if (!string.IsNullOrEmpty(raw.FilePath))
-                {
-                    fileSize = _startupSource.GetFileSize(raw.FilePath);
-                }
-
-                var (est, desc) = EstimateImpact(raw.Name, raw.Command, raw.FilePath, fileSize);
+                // The keyword rule comes first and does not depend on the size, so the size lookup
+                // is left out for entries it already settles. The outcome is the same as calling
+                // EstimateImpact with the size.
+                StartupImpact est;
+                string desc;
+                if (HasKnownHeavyKeyword(raw.Name, raw.Command))
+                {
+                    est = StartupImpact.High;
+                    desc = KnownHeavyDescription;
+                }
+                else
+                {
+                    // Size stays null when there is no file path, which makes the estimate skip
+                    // its size tiers.
+                    long? fileSize = null;
+                    if (!string.IsNullOrEmpty(raw.FilePath))
+                    {
+                        fileSize = _startupSource.GetFileSize(raw.FilePath);
+                    }
+
+                    (est, desc) = EstimateWithoutKeyword(raw.Name, raw.Command, raw.FilePath, fileSize);
+                }
+
                 string locationName = FormatLocation(raw.Kind);
 
                 // The id joins kind and name with a colon, e.g. "HkcuRun:Foo", so two entries of
@@ -334,14 +354,21 @@
         public static (StartupImpact estimatedImpact, string impactDescription) EstimateImpact(string name, string command, string? filePath, long? fileSizeBytes)
         {
             // Check known keywords
-            foreach (var kw in KnownHeavyKeywords)
-            {
-                if (name.Contains(kw, StringComparison.OrdinalIgnoreCase) ||
-                    command.Contains(kw, StringComparison.OrdinalIgnoreCase))
-                {
-                    return (StartupImpact.High, "Estimated: known heavy application");
-                }
-            }
+            if (HasKnownHeavyKeyword(name, command))
+            {
+                return (StartupImpact.High, KnownHeavyDescription);
+            }
+
+            return EstimateWithoutKeyword(name, command, filePath, fileSizeBytes);
+        }
+
+        /// <summary>
+        /// Applies the rules that follow the keyword check, in the order EstimateImpact gives. The
+        /// caller must already have found that HasKnownHeavyKeyword is false for the same name and
+        /// command; the keywords are not tested again here.
+        /// </summary>
+        private static (StartupImpact estimatedImpact, string impactDescription) EstimateWithoutKeyword(string name, string command, string? filePath, long? fileSizeBytes)
+        {
 
             // Check binary file size estimate
             if (fileSizeBytes.HasValue)
@@ -364,12 +391,13 @@
             }
 
             // Heuristics based on command line options (e.g. minimised, tray)
-            if (command.Contains("--autostart", StringComparison.OrdinalIgnoreCase) ||
+            // or on the name. The name is usually the shorter text, so it is searched first.
+            if (name.Contains("Service", StringComparison.OrdinalIgnoreCase) ||
+                name.Contains("Agent", StringComparison.OrdinalIgnoreCase) ||
+                command.Contains("--autostart", StringComparison.OrdinalIgnoreCase) ||
                 command.Contains("--background", StringComparison.OrdinalIgnoreCase) ||
                 command.Contains("-tray", StringComparison.OrdinalIgnoreCase) ||
-                command.Contains("/min", StringComparison.OrdinalIgnoreCase) ||
-                name.Contains("Service", StringComparison.OrdinalIgnoreCase) ||
-                name.Contains("Agent", StringComparison.OrdinalIgnoreCase))
+                command.Contains("/min", StringComparison.OrdinalIgnoreCase))
             {
                 // Matching is by substring ignoring case, so a command containing "/minimized" or
                 // a name such as "UpdateAgent" also qualifies.
@@ -384,6 +412,29 @@
             }
 
             return (StartupImpact.Unknown, "Estimated: executable path not resolved");
+        }
+
+        /// <summary>
+        /// True when any known keyword occurs in the name or the command. The name is checked
+        /// against every keyword first, so the usually longer command is searched only when the
+        /// name does not settle it.
+        /// </summary>
+        private static bool HasKnownHeavyKeyword(string name, string command)
+        {
+            return ContainsKnownHeavyKeyword(name) || ContainsKnownHeavyKeyword(command);
+        }
+
+        private static bool ContainsKnownHeavyKeyword(string text)
+        {
+            foreach (string kw in KnownHeavyKeywords)
+            {
+                if (text.Contains(kw, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
